The placeholder item used for lines without a product always has the name "EmptyItem". A company file where that name already belongs to an item that is not a service item, or where users want a more readable name, has no way round it: the lookup yields nothing and creation is then tried under the same taken name. Let whoever sets up the item service choose the placeholder's name, and use it for both lookup and creation. Keep "EmptyItem" as the default. Refuse blank names and names containing a colon, and ignore surrounding whitespace.

The placeholder's name is written into the code in two separate spots. The query adds the literal "EmptyItem" to FullNameList when the queryEmptyItem flag is set, and SaveEmptyItem puts the same literal into Name and Description. The two have to agree, because FindOrSaveEmptyItem looks first and creates only when nothing comes back. No caller can influence either of them.

That is more than a matter of taste. FindEmptyItemId reads only ItemServiceRet from the returned item, so an item called "EmptyItem" of another type gives null. FindOrSaveEmptyItem treats null as not found and calls SaveEmptyItem, which asks for a new service item with the very name that is already in use. QuickBooks probably refuses this, since item names share one list. The only way out today is to rename the other item in the company file.

I considered accepting other item types as the placeholder instead. That needs a judgement on each type: a discount or a subtotal would change the amounts on an invoice, and a group would bring in further lines. The present code deliberately settles for a service item with a zero UnitPrice, and I want to keep that guarantee. Letting the name vary solves the clash without weakening what the placeholder is.

There are three ways to pass the name in. A parameter on FindOrSaveEmptyItem would have to become part of IItemService before code that holds the interface could use it, and every call would have to repeat the same name. A second constructor taking a string could confuse a container that picks the constructor with the most parameters. A settable property, EmptyItemName, avoids both: the code that builds the service sets it once, and FindOrSaveEmptyItem() keeps its signature. The constructor stays as it is, and the backing field starts as "EmptyItem", so anyone who sets nothing gets the same query and the same new item as now.

The boolean flag can no longer say everything the query needs, so I replace it with a string, queryItemName. Null means query by id, and anything else is the full name to look up. This keeps the rule that exactly one filter is used. It is still set only inside FindEmptyItemId and cleared in the finally block, so an id lookup that follows a failed name lookup goes by id again. Calls that overlap on one instance can still disturb each other through this field, just as they can through the flag; I am not trying to solve that here.

One new hazard does come with a settable name: it could change while the lookup is being awaited, and the item would then be created under a name that nobody looked for. FindOrSaveEmptyItem therefore reads EmptyItemName once into a local and hands that value to both FindEmptyItemId and SaveEmptyItem. Either helper reading the property by itself would reopen that gap.

The setter needs some checks. A blank name gives the query nothing to match and cannot name an item, so it throws ArgumentException, and null falls under the same check. A colon is refused as well: the lookup goes by full name, where a colon separates parent from child, while creation fills in the plain Name. "Misc:Blank" could match an existing sub-item, but it could not be created as that sub-item when missing. Surrounding spaces are trimmed, so that a stray blank in a configured value does not make the lookup differ from the stored name. I leave the length limit to QuickBooks.

Two inputs show the effect. With no name set, the present lines query "EmptyItem" and, on a miss, create an item with Name and Description "EmptyItem"; the new lines do exactly the same. With EmptyItemName set to " Blank line ", the property holds "Blank line", the query adds "Blank line", and a miss creates a service item whose Name and Description are both "Blank line" at a price of zero. If "EmptyItem" is taken by a discount item, that second setup works, whereas today the lookup yields null and creation asks for "EmptyItem" again.

Changing the name later does not rename anything. The service looks for an item under the new name and creates one if needed, while the earlier placeholder stays in the company file. That seems right to me, because existing invoice lines may refer to it. The comment about items of another type also has to speak of the given name now, not of "EmptyItem".

Tests should pin down the default first: an untouched service queries and saves "EmptyItem". With a custom name, the name in the query and the name passed to the service item service's Save must be equal, and an id query made afterwards must use ListIDList. Null, "  " and "Misc:Blank" should each throw ArgumentException and leave the previous name in place.

@@ -21,10 +21,15 @@
         private ENListDelType listDelType;
 
         /// <summary>
-        /// When true, InitRequestQueryMsgSet queries by the name "EmptyItem" and ignores the id; it
-        /// is only set inside FindEmptyItemId.
-        /// </summary>
-        private bool queryEmptyItem;
+        /// The full name that InitRequestQueryMsgSet queries by, ignoring the id, or null to query
+        /// by the id; it is only set inside FindEmptyItemId.
+        /// </summary>
+        private string queryItemName;
+
+        /// <summary>
+        /// Holds the value of EmptyItemName, already checked and trimmed.
+        /// </summary>
+        private string emptyItemName = "EmptyItem";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemService" /> class.
@@ -33,6 +38,28 @@
         public ItemService(IServiceItemService serviceItemService) : base()
         {
             this.serviceItemService = serviceItemService;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the placeholder item that FindOrSaveEmptyItem looks up and
+        /// creates when it is missing. The default is "EmptyItem"; surrounding whitespace is
+        /// dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank or contains a colon.</exception>
+        public string EmptyItemName
+        {
+            get { return this.emptyItemName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The empty item name must not be blank", nameof(value));
+                // The lookup goes by full name, where a colon separates parent and child, but the
+                // item is created by its plain name, so such a name could be found but not created.
+                if (value.Contains(":"))
+                    throw new ArgumentException("The empty item name must not contain a colon", nameof(value));
+
+                this.emptyItemName = value.Trim();
+            }
         }
 
         /// <summary>
@@ -52,8 +79,8 @@
         {
             IItemQuery itemQuery = msgSetRequest.AppendItemQueryRq();
             // The query uses exactly one filter, the full name or the list id, never both.
-            if (this.queryEmptyItem)
-                itemQuery.ORListQuery.FullNameList.Add("EmptyItem");
+            if (this.queryItemName != null)
+                itemQuery.ORListQuery.FullNameList.Add(this.queryItemName);
             else
                 itemQuery.ORListQuery.ListIDList.Add(id);
         }
@@ -175,37 +202,39 @@
         /// <summary>
         /// Gets the identifier of the empty item by name.
         /// </summary>
+        /// <param name="name">The name of the empty item.</param>
         /// <returns>QuickBooks identifier</returns>
-        private async Task<string> FindEmptyItemId()
+        private async Task<string> FindEmptyItemId(string name)
         {
             try
             {
-                // The flag makes the next query look up the item by full name "EmptyItem" instead
-                // of by id; it is cleared in the finally block so later id lookups are not
-                // affected, even when the query throws.
-                this.queryEmptyItem = true;
+                // The field makes the next query look up the item by this full name instead of by
+                // id; it is cleared in the finally block so later id lookups are not affected,
+                // even when the query throws.
+                this.queryItemName = name;
                 var qbBase = await this.GetQbBase(null);
                 IORItemRet orItemRet = qbBase as IORItemRet;
-                // Only the service-item branch of the returned item is read, so an item named
-                // "EmptyItem" of another item type gives null, and the caller then creates a new
+                // Only the service-item branch of the returned item is read, so an item of another
+                // item type with the given name gives null, and the caller then creates a new
                 // one.
                 return orItemRet?.ItemServiceRet?.ListID.GetValue();
             }
             finally
             {
-                this.queryEmptyItem = false;
+                this.queryItemName = null;
             }
         }
 
         /// <summary>
         /// Creates the item.
         /// </summary>
+        /// <param name="name">The name of the empty item, also used as its description.</param>
         /// <returns>QuickBooks identifier</returns>
-        private async Task<string> SaveEmptyItem()
+        private async Task<string> SaveEmptyItem(string name)
         {
             QuickBooksInvoiceProductAgent qbInvoiceItem = new QuickBooksInvoiceProductAgent();
-            qbInvoiceItem.Name = "EmptyItem";
-            qbInvoiceItem.Description = "EmptyItem";
+            qbInvoiceItem.Name = name;
+            qbInvoiceItem.Description = name;
             // The placeholder has a zero unit price, so using its id on a line adds no amount.
             qbInvoiceItem.UnitPrice = decimal.Zero;
             // Creation goes through the separate service item service, because this class does not
@@ -222,10 +251,13 @@
         {
             // The lookup comes first so that repeated calls reuse one placeholder and do not add
             // another item each time.
-            string qbProductId = await this.FindEmptyItemId();
+            // The name is read once, so the item is created under the same name that was looked up
+            // even if EmptyItemName changes in between.
+            string name = this.EmptyItemName;
+            string qbProductId = await this.FindEmptyItemId(name);
             // Null, empty or whitespace all count as not found, and the item is then created.
             if (string.IsNullOrWhiteSpace(qbProductId))
-                qbProductId = await this.SaveEmptyItem();
+                qbProductId = await this.SaveEmptyItem(name);
 
             return qbProductId;
         }
